Every call to the test factory helper builds a fresh service collection, provider and HTTP client factory, which are never disposed, so pooled handlers are never reused between callers. Nothing checks that one caller stays correct under many concurrent requests. Share the client factory and cover that.

The `Factory` helper builds a new `ServiceCollection`, adds the HTTP client registrations, builds a provider and resolves `IHttpClientFactory` on every call. None of those providers is ever disposed. The first test alone builds two: one for `Factory()` and one for `Factory("https://127.0.0.1:5001")`. That makes four across the class as it stands, and more as tests are added. Each one brings its own handler pool, so connections to the example host are never reused between factories. This is the path every service call in these tests goes through. Meanwhile the suite only makes one request at a time, so nothing shows that a single caller handles parallel traffic on its hot path.

I want one `IHttpClientFactory` held in a static readonly field, built once, with `Factory` passing it in. The client factory is designed to be long-lived and thread-safe, so sharing it across tests is sound. The fake `Server`, the options and the logger stay per call, because the `url` parameter has to keep changing only the reported address. I rule out caching whole `ApiCallerFactory` instances. That would tie the "current service" resolution to whichever url came first and weaken the negative check in the first test.

Next to that I add a test that sends 32 concurrent `GetResultAsync` calls to "User/Hello" through one `GetService("Example")` caller. Each call uses a distinct name, "caller0" through "caller31". Every result must have `Success` true and `Data` equal to "你好，" plus its own name, taken from the array index that `Task.WhenAll` preserves. That pins down both that parallel calls succeed and that answers do not get crossed between requests. Today the first test's single call with "caller" gives "你好，caller". Under the new test, index 7 must give "你好，caller7".

The doc comment on `Factory` stays true, because the url still only feeds the fake server. I leave it directly above `Factory`, with the shared field and its own comment placed before it.

@@ -28,11 +28,17 @@
     }
 
     /// <summary>
+    /// One client factory for the whole class, so every Factory() call reuses its pooled handlers
+    /// instead of building (and never disposing) a service provider of its own.
+    /// </summary>
+    static readonly IHttpClientFactory HttpClients = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
+
+    /// <summary>
     /// url changes only the address the fake server reports. The "Example" service always points at
     /// the example host, so a different url leaves GetCurrentService nothing to match.
     /// </summary>
     ApiCallerFactory Factory(string? url = null) => new(
-        new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>(),
+        HttpClients,
         new Server(url ?? host.Url),
         Options.Create(new ApiCallerSettings { Services = [new() { Name = "Example", Endpoint = new Uri(host.Url) }] }),
         Options.Create(new JwtSettings { TokenSecret = ExampleHost.TokenSecret }),
@@ -53,6 +59,20 @@
         // No configured service listens at this address, so the current service cannot be
         // resolved.
         Assert.Throws<Exception>(() => Factory("https://127.0.0.1:5001").GetCurrentService());
+    }
+
+    [Fact]
+    public async Task ConcurrentCallsThroughOneCallerAllSucceed()
+    {
+        // One caller serves many requests at once; each must get its own answer back.
+        var caller = Factory().GetService("Example");
+        var names = Enumerable.Range(0, 32).Select(i => "caller" + i).ToArray();
+        var results = await Task.WhenAll(names.Select(name => caller.GetResultAsync("User/Hello", uri => uri.AddQuery("name", name))));
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.True(results[i].Success);
+            Assert.Equal("你好，" + names[i], results[i].Data);
+        }
     }
 
     [Fact]
